The connection form's localization repeats the same pair of statements for every control, with the entry number typed three times in each pair and the control's name typed twice. A wrong digit in one of them would quietly give a control one entry's font and another's text, and it is hard to spot when reading. Make setForm read as a plain mapping from control to entry number, with each number stated once. What the user sees must not change: same fonts, same texts, same tooltips on the data-type list items, same order of assignment.

In setForm, each target takes two statements: one builds a System.Drawing.Font from the font and size of an entry in dl.language, the other copies the text of that entry. There are ten targets, so twenty long lines carry only ten facts, namely which entry goes where. Each index appears three times per target and each control's name twice. Nothing ties the copies together, so a slip such as font 2 with size 3 compiles and shows up only as slightly wrong lettering on screen.

The cause is that "apply this entry to that control" has no name of its own. I want two small private methods, setControl and setListItem, each taking the target, dl and an index. The body of setForm then becomes ten calls, and the mapping can be checked by running an eye down the last argument, which goes from 0 to 9.

Two methods are needed rather than one because the targets are of two kinds. The buttons, group boxes, checkbox and the form itself all take Font and Text, which they have through Control. The three entries in listView_dataType.Items are ListViewItem objects, which do not derive from Control, and they get ToolTipText instead of Text. Distinct names make that difference plain at the call, where overloads would hide it. The existing comment about visible labels stays above those calls, because it explains why the tooltip is used.

I considered an array of controls walked by a loop. It would be shorter, but the index would become implicit in the array order, the list items would need separate handling in the middle, and inserting a control would silently shift everything after it. Explicit numbers suit a table whose meaning is positional. I pass dl and the index instead of the entry itself, since the entry's type name does not appear in these lines and I would have to look it up elsewhere for no gain.

Take entry 0 holding font "Arial", size 9 and text "Cancel". Today button_cancel.Font becomes Arial at 9 points and button_cancel.Text becomes "Cancel", through two statements that each index dl.language. With setControl(this.fc.button_cancel, dl, 0) the same two assignments run in the same order with the same values. For entry 4 with text "Raw values", Items[0] gets its font and the tooltip "Raw values" both ways, and its Text is not touched.

The partial case deserves care, because the assignments sit inside a try with a catch for Exception. Suppose only entries 0 to 4 are loaded. Today the first list item is finished, then reading entry 5 fails while Items[1] is being handled, and groupBox_channelIR is never reached. The calls stop at the same point. Within each helper the font is assigned before the text is read, as now, and Items[1] is evaluated as an argument before the entry is read, so a missing list item still fails ahead of a missing entry. The helpers catch nothing, so any exception still lands in that same catch.

The form's own font is set after the other controls except the checkbox, and the comment there depends on that order, so I keep both. Passing this.fc as a Control works because it is a form. Setting Font and Text through the base type reaches the same properties, unless one of the controls hides them with members of its own, which is improbable for names like these. The new methods mention Control, ListViewItem and Font, so I import System.Drawing and System.Windows.Forms. FormConnect constructs the class with itself and calls setForm with no arguments, and both signatures stay as they are.

A test should load ten entries with distinct fonts, sizes and texts and check every target against its number, so that a swapped index cannot pass. It should also check that the list items' Text is unchanged while their ToolTipText is set. A second case with five entries should confirm that the first list item is localized and groupBox_channelIR is left alone.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Drawing;
+using System.Windows.Forms;
 using MileRex;
 
 namespace MileRex
@@ -28,6 +30,20 @@
             this.ds = fc.fm.ds;
         }
 
+        // Gives a control, or the form itself, the font and text of one entry.
+        private static void setControl(Control control, Data.DataLanguage dl, int index)
+        {
+            control.Font = new Font(dl.language[index].font, dl.language[index].size);
+            control.Text = dl.language[index].text;
+        }
+
+        // Gives a list item the font of one entry, and its text as the tooltip.
+        private static void setListItem(ListViewItem item, Data.DataLanguage dl, int index)
+        {
+            item.Font = new Font(dl.language[index].font, dl.language[index].size);
+            item.ToolTipText = dl.language[index].text;
+        }
+
         public void setForm()
         {
             try
@@ -35,30 +51,20 @@
                 Data.DataLanguage dl = new Data.DataLanguage();
                 this.ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormConnect");
 
-                this.fc.button_cancel.Font = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
-                this.fc.button_cancel.Text = dl.language[0].text;
-                this.fc.button_save.Font = new System.Drawing.Font(dl.language[1].font, dl.language[1].size);
-                this.fc.button_save.Text = dl.language[1].text;
-                this.fc.groupBox_connect.Font = new System.Drawing.Font(dl.language[2].font, dl.language[2].size);
-                this.fc.groupBox_connect.Text = dl.language[2].text;
-                this.fc.groupBox_dataType.Font = new System.Drawing.Font(dl.language[3].font, dl.language[3].size);
-                this.fc.groupBox_dataType.Text = dl.language[3].text;
+                setControl(this.fc.button_cancel, dl, 0);
+                setControl(this.fc.button_save, dl, 1);
+                setControl(this.fc.groupBox_connect, dl, 2);
+                setControl(this.fc.groupBox_dataType, dl, 3);
                 // The list items receive a tooltip rather than Text, so their visible labels are
                 // left unchanged.
-                this.fc.listView_dataType.Items[0].Font = new System.Drawing.Font(dl.language[4].font, dl.language[4].size);
-                this.fc.listView_dataType.Items[0].ToolTipText = dl.language[4].text;
-                this.fc.listView_dataType.Items[1].Font = new System.Drawing.Font(dl.language[5].font, dl.language[5].size);
-                this.fc.listView_dataType.Items[1].ToolTipText = dl.language[5].text;
-                this.fc.listView_dataType.Items[2].Font = new System.Drawing.Font(dl.language[6].font, dl.language[6].size);
-                this.fc.listView_dataType.Items[2].ToolTipText = dl.language[6].text;
-                this.fc.groupBox_channelIR.Font = new System.Drawing.Font(dl.language[7].font, dl.language[7].size);
-                this.fc.groupBox_channelIR.Text = dl.language[7].text;
+                setListItem(this.fc.listView_dataType.Items[0], dl, 4);
+                setListItem(this.fc.listView_dataType.Items[1], dl, 5);
+                setListItem(this.fc.listView_dataType.Items[2], dl, 6);
+                setControl(this.fc.groupBox_channelIR, dl, 7);
                 // The controls above already have their own Font set, so the form's font set here
                 // does not replace theirs.
-                this.fc.Font = new System.Drawing.Font(dl.language[8].font, dl.language[8].size);
-                this.fc.Text = dl.language[8].text;
-                this.fc.checkBox_tempSubtraction.Font = new System.Drawing.Font(dl.language[9].font, dl.language[9].size);
-                this.fc.checkBox_tempSubtraction.Text = dl.language[9].text;
+                setControl(this.fc, dl, 8);
+                setControl(this.fc.checkBox_tempSubtraction, dl, 9);
             }
             catch (Exception e)
             {
